The profit and loss actual-versus-budget list fails entirely when a business file holds two divisions with the same key. This can happen after an import or a merge of data. Because of one inconsistent pair of divisions, the user cannot open, edit or view any saved report from the list.

The list should still open in that case. A report tied to a duplicated division should show one sensible name for it. The choice should be predictable, and a duplicate with a real name should win over one with a blank name. Reports without a division, or with a deleted one, keep an empty division cell.

GetRows builds a lookup of divisions from the business file so that each report row can show the name of its division. It does this with ToDictionary keyed on the division's Key. The comment above that line already says the call throws if two divisions share a key. That throw is not caught anywhere in GetRows, so the whole list fails to build. One bad pair of division records hides every saved actual-versus-budget report. It also takes away the edit and view handlers that would let the user reach them. The view handler's ParentHandler sends the user back to this list, so the failure also blocks the way back from any open report.

The other lookups in GetRows do not have this weakness. The report table is only sorted and turned into an array, and the invoice check is a pair of Any calls. The division index is the one place where bad data becomes an exception. So I am keeping the change to that index and to the cell that reads from it.

I want duplicates to collapse into one entry instead of failing. The simplest way is to group the divisions by Key and build the dictionary from the groups. Then I have to decide which division of a group stands for the key. Taking the first one is deterministic, because GroupBy keeps elements in source order. But if the first record is an empty placeholder and a later one has a proper name, the report would show a blank cell next to a division that clearly has a name. So for each group I take the first division whose Name is not null or whitespace, and fall back to the first division if none has a name. This never invents a name. It only prefers a real one among records that claim the same key.

I also considered a try/catch around ToDictionary with an empty dictionary as the fallback. It would keep the list alive, but every division cell would go blank because of one duplicate. That is worse than showing the right name for every unaffected division. Silently dropping the later duplicates with a hand-written loop would work too, but GroupBy says the same thing in one readable expression, and System.Linq is already imported.

The cell itself currently checks HasValue and ContainsKey and then indexes the dictionary, which is two lookups for one name. I am moving this into a small private static GetDivisionName helper that uses TryGetValue. It returns null when the report has no division or when the key is not in the index. The helper is generic over the key type, with a struct constraint, because the report's Division is a nullable value. The key type is inferred from the dictionary and the report property at the call site, so I don't need to name it here. The cell keeps its position in the Cells array, so the cell order still matches GetColumns.

Take two divisions in the file, both with key k1, named "North" and "North East" in that order, and a report whose Division is k1. Today ToDictionary throws an ArgumentException on the second k1 and no rows come back. With the grouping, k1 maps to "North", the first named one, and the row shows "North". If the first k1 division has an empty Name and the second is "South", the row shows "South". If a report points at k2 and no division has k2, both today's code and the new code give a null cell, as they do for a report with no division.

Nothing else in the row changes. From date, to date, accounting method and title are computed exactly as before, and the rows are still ordered by ToDate. The comment above the divisions line is now false, so I am replacing it with one that describes how duplicates are resolved.

A test should build a file with two divisions sharing a key and check three things. GetRows should return a row for every report, the division cell should hold the first non-blank name, and the edit and view handlers should still carry the report keys. It should also cover the case where all duplicates have blank names, which gives the first record's name, and a report whose division key is missing, which gives a null cell.

@@ -49,9 +49,13 @@
             // Sorting by end date ascending puts the earliest period first, and this array's order
             // is the row order.
             var table = ApplicationData.Get(FileID).OfType<TwoAccountsWebdotNet.Model.ProfitAndLossStatementActualVsBudget>().OrderBy(x => x.ToDate).ToArray();
-            // Divisions are indexed by Key so that each row can look up a name. ToDictionary
-            // throws if two divisions share a key.
-            var divisions = ApplicationData.Get(FileID).OfType<Division>().ToDictionary(x => x.Key);
+            // Divisions are indexed by Key so that each row can look up a name. Inconsistent data
+            // can hold several divisions with the same key; rather than failing the whole list,
+            // they collapse into one entry. Within a key the first division with a non-blank name
+            // wins, falling back to the first division when none of them has a name.
+            var divisions = ApplicationData.Get(FileID).OfType<Division>()
+                .GroupBy(x => x.Key)
+                .ToDictionary(g => g.Key, g => g.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Name)) ?? g.First());
             // Checked once for the whole file: the accounting method cell is filled only when at
             // least one sales or purchase invoice exists, otherwise it stays null.
             var isAccrualsOrCashBasis = ApplicationData.Get(FileID).OfType<SalesInvoice>().Any() || ApplicationData.Get(FileID).OfType<PurchaseInvoice>().Any();
@@ -68,12 +72,30 @@
                     new Cell() { Value = table[i].FromDate },
                     new Cell() { Value = table[i].ToDate },
                     new Cell() { Value = isAccrualsOrCashBasis ? (table[i].AccountingMethod == AccountingBasis.Accrual ? Strings.AccrualBasis : Strings.CashBasis) : null },
-                    new Cell() { Value = table[i].Division.HasValue && divisions.ContainsKey(table[i].Division.Value) ? divisions[table[i].Division.Value].Name : null },
+                    new Cell() { Value = GetDivisionName(divisions, table[i].Division) },
                     new Cell() {  Value = table[i].Title.IfEmptyReplaceWith(Strings.ProfitAndLossStatementActualVsBudget) }
                 };
             }
 
             return result;
         }
+
+        // Resolves the division name shown in a row. A report without a division, or whose
+        // division no longer exists in the file, gets an empty cell rather than an error.
+        private static string GetDivisionName<TKey>(Dictionary<TKey, Division> divisions, TKey? key) where TKey : struct
+        {
+            if (!key.HasValue)
+            {
+                return null;
+            }
+
+            Division division;
+            if (!divisions.TryGetValue(key.Value, out division))
+            {
+                return null;
+            }
+
+            return division.Name;
+        }
     }
 }
